Looking up a category ID by name with GetCategoryID costs a database query every time, even when the same few names come round again and again. The product import works this way, so its cost grows with the number of lookups, not the number of categories.

Callers doing many lookups should be able to call LoadCategoryIDs once on an object and have repeated names on that object answered without another query. Names not yet known must still be found, and renames or deletes through that object must be respected. Callers that never call it must see no difference.

GetCategoryID turns a category name into an ID. Each call builds a Select Top 1 statement with the name embedded in it, creates a csGlobal and a csData, and takes the ID from the first row of the resulting table. Nothing in that sequence asks whether the same question has been answered before, so the second lookup of a name costs as much as the first.

That matters because of who calls it. The product import sets Category_Name from incoming data, calls GetCategoryID, and calls InsertProductCategories when Category_ID comes back as 0. A product file normally has many products and few categories, so most of these lookups are probably repeats.

The ID itself is a tiny piece of data. What is expensive is the trip: a statement to parse, a connection to use, a table to fill, all for one number. Trimming string handling around the row would save almost nothing next to that. The useful target is the number of queries, and one query that brings back every name with its ID can replace a long series of single ones.

I want this to be something a caller asks for. LoadCategoryIDs reads Category_ID and Category_Name for the whole table and keeps them in a dictionary on the object. Until it is called the dictionary field is null, the new check at the top of GetCategoryID fails at once, and the lookup goes on to the same SQL text as now. Existing callers therefore get the behaviour they have today without touching their code.

The tempting alternative is a static dictionary shared by all objects, which would speed up every caller with no cooperation. I reject it because its lifetime would be the process. Another object, another program or a switch to a different database could make it wrong, and nobody would have agreed to that. Tying the names to one object gives them a clear owner, and throwing the object away throws them away too.

Another alternative is to let SelectProductCategoriesAll fill the names as a side effect. That would quietly change GetCategoryID for any code that already uses both on one object, which might be relying on a fresh answer. A separate method keeps the choice explicit and leaves the listing call to do only what its name says.

Take a category Paint with ID 7 and five hundred products that use it. Under the present lines, five hundred calls with Category_Name set to Paint build five hundred statements and read 7 out of five hundred results. With LoadCategoryIDs called first there is one query; each later call finds Paint in the dictionary, sets Category_ID to 7 and returns before any SQL text is built or a csData is created.

A name with an apostrophe is worth following through. For Garden's the present line doubles the quote so that the statement contains Garden''s, and that stays for the query route. The dictionary holds the name as it comes out of the table, Garden's with a single quote, and the check uses the unescaped Category_Name, so the two agree. Using the escaped form as the key would have made every such name miss.

The dictionary compares names exactly, while the database may well be more forgiving about case. I do not want to guess its rules, so a miss never means not found; it only means ask the database. If paint is requested while the table holds Paint, the query decides, and if it returns 7 the spelling paint is stored with 7 too. The next request for that spelling is then free, and the matching rule stays where it is today.

The same fall-through handles new categories. When the import inserts one, the loaded names do not contain it, so the next lookup queries once, finds the row and keeps the ID. I could store the name straight after the insert, but that would assume the table holds exactly the text that was passed in. One extra query per new category is a small price for recording only what a lookup has really returned.

Renames and deletes are where stored names could turn into wrong answers. Suppose Tools has ID 5 and is renamed to Hand Tools through the object holding the names. If Tools still pointed at 5, a later lookup would return a category that no longer has that name. So the update and delete methods first drop every stored name with the current ID. I drop by ID because several spellings may point at one row, and I do it before the write because forgetting is harmless even if the write fails.

Two details of the load need care. A row whose Category_Name is null would become an empty string through ToString, and an empty name would then match it, which an SQL comparison with an empty string does not do; such rows are skipped. If two rows share a name, the first one read is kept. Select Top 1 without an ordering does not promise which of them it returns, so that is probably the same row but cannot be guaranteed. If the load fails, ErrorReturn carries the message and the dictionary is left null, so lookups go back to querying.

There are differences a caller who opts in will notice, and the comment on the method should state them. An answer from memory leaves the ProductCategories table alone, since no result table exists to put there. Changes made through other objects or other programs are not seen for names already loaded, until LoadCategoryIDs is called again. For an import run that holds one object from start to finish both are acceptable. The importer still has to make the call and keep one object for the run to benefit; whether it creates its object once or per product needs checking there.

Tests should pin down the behaviour, not the timing. After a load, a lookup of an existing name should give the same ID as an object that has not loaded, including for Garden's. A category inserted after the load should be found. After renaming Tools to Hand Tools through the loaded object, a lookup of Tools should leave Category_ID at 0 and Hand Tools should give the old ID; after a delete the name should give 0. To show that the query is really avoided, a test can delete a category through a second object and check that the loaded one still returns its ID until it loads again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using TaltaTia;
 using System.Windows.Forms;
 using System.Data;
@@ -15,6 +16,9 @@
         private string sErrorReturn = "";
         private long lngCategory_ID = 0;
         private string strCategory_Name = "";
+
+        // Category names with their IDs, null until LoadCategoryIDs is called
+        private Dictionary<string, long> dicCategoryIDs = null;
         #endregion
 
 
@@ -86,6 +90,15 @@
        
         public void GetCategoryID()
         {
+            long lngKnown_ID = 0;
+
+            // A name that is not loaded may still exist, so only a hit ends here
+            if (dicCategoryIDs != null && dicCategoryIDs.TryGetValue(Category_Name ?? "", out lngKnown_ID))
+            {
+                Category_ID = lngKnown_ID;
+                return;
+            }
+
             string strSQL = "Select Top 1 Category_ID From tblProductCategories Where Category_Name = '" + (Category_Name ?? "").Replace("'", "''") + "'";
 
             csGlobal clsGl = new csGlobal();
@@ -104,7 +117,11 @@
                 {
                     DataRow dtRow = dtProductCategories.Rows[0];
                     if (dtRow["Category_ID"].ToString() != "")
-                    { Category_ID = Convert.ToInt64(dtRow["Category_ID"].ToString()); }
+                    {
+                        Category_ID = Convert.ToInt64(dtRow["Category_ID"].ToString());
+                        if (dicCategoryIDs != null)
+                        { dicCategoryIDs[Category_Name ?? ""] = Category_ID; }
+                    }
                    
                 }
             }
@@ -151,6 +168,9 @@
 
 
             clsData.ConnVistaDB = clsGl.Conn.ToString();
+
+            // The name may change, so the next lookup has to ask the database
+            ForgetCategoryID(lngCategory_ID);
 
             clsData.SetCommandUpdate("sp_ProductCategories_Update");
             clsData.SetParameterInt("@Category_ID", Convert.ToInt32(lngCategory_ID));
@@ -198,6 +218,8 @@
 
             clsData.ConnVistaDB = clsGl.Conn.ToString();
 
+            ForgetCategoryID(lngCategory_ID);
+
             clsData.SetCommandUpdate("sp_ProductCategories_Delete");
             clsData.SetParameterInt("@Category_ID", Convert.ToInt32(lngCategory_ID));
             clsData.ExecuteUpdateSQL();
@@ -215,5 +237,68 @@
    
         #endregion
 
+        #region Category Name Lookup
+
+        /// <summary>
+        /// Loads all category names with their IDs in one query. After that, GetCategoryID
+        /// on this object answers known names from memory and leaves ProductCategories as it is.
+        /// Changes made elsewhere to loaded names are not seen until this is called again.
+        /// </summary>
+        public void LoadCategoryIDs()
+        {
+            string strSQL = "Select Category_ID, Category_Name From tblProductCategories";
+
+            csGlobal clsGl = new csGlobal();
+            csData clsData = new csData();
+
+            clsData.ConnVistaDB = clsGl.Conn.ToString();
+            clsData.SQL = strSQL;
+            clsData.FillDataTableVistaDB();
+
+            dicCategoryIDs = null;
+            if (clsData.ErrorReturn == "")
+            {
+                DataTable dtNames = clsData.DataOut;
+                dicCategoryIDs = new Dictionary<string, long>(StringComparer.Ordinal);
+
+                foreach (DataRow dtRow in dtNames.Rows)
+                {
+                    // A null name never matches a lookup, not even an empty one
+                    if (dtRow.IsNull("Category_ID") || dtRow.IsNull("Category_Name"))
+                    { continue; }
+
+                    string strName = dtRow["Category_Name"].ToString();
+                    if (!dicCategoryIDs.ContainsKey(strName))
+                    { dicCategoryIDs.Add(strName, Convert.ToInt64(dtRow["Category_ID"].ToString())); }
+                }
+            }
+            else
+            {
+                ErrorReturn = clsData.ErrorReturn;
+            }
+
+            clsData = null;
+            clsGl = null;
+        }
+
+        // Drops every loaded name that points to the given ID
+        private void ForgetCategoryID(long lngID)
+        {
+            if (dicCategoryIDs == null)
+            { return; }
+
+            List<string> lstNames = new List<string>();
+            foreach (KeyValuePair<string, long> kvpCategory in dicCategoryIDs)
+            {
+                if (kvpCategory.Value == lngID)
+                { lstNames.Add(kvpCategory.Key); }
+            }
+
+            foreach (string strName in lstNames)
+            { dicCategoryIDs.Remove(strName); }
+        }
+
+        #endregion
+
     }
 }
